When the HAMA result PDF cannot be uploaded, nothing says so: no record is stored, and the reason is lost. Failed uploads should leave a diagnostic trace showing which test was affected and what kind of failure it was, such as an unreachable server, a rejecting server or an unreadable local file. Patient details in the file name must stay out of it. Publishing itself should behave as it does now.

The upload goes through uploadFileByHttp, which wraps WebClient.UploadFile in a bare catch that returns false. The exception is dropped there. The report code that calls it sees false and simply returns, so the database record that follows is not written. Only a missing local file announces itself, through a message box; a refused connection, a server error and a locked PDF all end in the same silence. Someone wondering why a sheet never appears has nothing to start from.

I want the evidence recorded in both places, because each knows something the other does not. uploadFileByHttp has the exception, the target address, the file size and the elapsed time, but no idea which test it serves. The caller has data.Id. Passing the id down would change a public method's signature, so I leave the signature alone and write one line from each side. System.Diagnostics.Trace is enough for this and needs no new dependency. Another message box would interrupt the user in cases that are quiet today, and rethrowing would change what the report does after a failed upload.

Take a server that answers 404. Today the method returns false and nothing else happens. With the change it still returns false, but the warning ends in "WebException, status ProtocolError, HTTP 404", and the caller adds a line with the test id. If the PDF is locked by another program, WebClient wraps the error, so the text reads "WebException, status UnknownError, caused by IOException". The inner type matters in that case, since the outer status alone says nothing useful.

I describe exceptions by type and status and leave out their messages. An IOException message usually quotes the full path, and the file name probably carries patient details, so neither the path nor the message belongs in a trace. The size has to be read carefully too: reading it inside the catch could throw a fresh exception out of a method that currently returns false. I read it at the start of the try instead, with -1 as the value when it could not be read, so a file that vanishes after the existence check still leads to false. A missing file also gets a trace line, written before the message box so that it does not wait for the user to dismiss it.

A test should attach a TraceListener and call uploadFileByHttp with a missing path, then with a real file and a closed local port. The first case still shows its message box, so it needs someone to dismiss it. Both should return false and produce a warning without the file name, and the second should include the status. A successful upload should return true and write nothing. The tests create the report with its parameterless constructor, which is unaffected. Whether the deployed program has a trace listener configured, and is built with the TRACE symbol, still has to be checked; without those the lines reach only a debugger or are not compiled in.

@@ -520,6 +520,7 @@
             // When the upload fails, the database record below is not written.
             if (!this.uploadFileByHttp("http://" + host + "/updatas.aspx", Application.StartupPath + @"\Resources\webdata\" + argName))
             {
+                System.Diagnostics.Trace.TraceWarning("HAMA report for test {0} was not uploaded; no pdf_lists record was written.", data.Id);
                 return;
             }
             // If the patient number has no row in Patient, indexing Rows[0] throws, and nothing is
@@ -584,18 +585,49 @@
         {
             if (!File.Exists(localFileName))
             {
+                System.Diagnostics.Trace.TraceWarning("Report upload to {0} skipped: the local file does not exist.", webUrl);
                 MessageBox.Show(string.Format("{0} does not exist!", localFileName));
                 return false;
             }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Stays -1 when even the size of the file cannot be read.
+            long size = -1;
             try
             {
+                size = new FileInfo(localFileName).Length;
                 new WebClient().UploadFile(webUrl, "POST", localFileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The file name holds patient details, so only the size is traced.
+                System.Diagnostics.Trace.TraceWarning("Report upload to {0} failed after {1} ms ({2} bytes): {3}", webUrl, watch.ElapsedMilliseconds, size, DescribeUploadError(ex));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the exception types, the web status and, when the server answered, the HTTP code.
+        /// Messages are left out because file errors quote the full path.
+        /// </summary>
+        private static string DescribeUploadError(Exception error)
+        {
+            StringBuilder text = new StringBuilder(error.GetType().Name);
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                text.AppendFormat(", status {0}", webError.Status);
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    text.AppendFormat(", HTTP {0}", (int)response.StatusCode);
+                }
+            }
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendFormat(", caused by {0}", inner.GetType().Name);
+            }
+            return text.ToString();
         }
     }
 }
